The tab window spells out several of its title-bar and close rules more than once. The min/max sizing call is written separately for full-screen and normal mode, the two close buttons carry the same guarded close sequence apart from the reason, and recomputing the window buttons goes by two names that do the same work. A future fix to one copy can easily miss the other. Each rule should be stated once and read plainly. This is a tidy-up only: window messages, close reasons, button availability and the public way to close the window must all behave as today.

The window keeps its chrome in step with full-screen mode, and several of the rules for that are written twice. None of the copies disagree today, so this is not a bug hunt. The risk is the next change: someone adjusts one copy, sees the window behave in the mode they tried, and leaves the other copy behind. I want each rule to have one home without any visible difference.

The clearest case is OnWindowMessage. It branches on IsFullScreenTabMode first and on the message second, so WM_GETMINMAXINFO has to be handled in both arms, each calling ThemedWindow.WmGetMinMaxInfo with the same arguments. The mode has no influence on that message at all, yet the structure suggests that it does, and a comment is needed to say that it doesn't.

I turn the order round. The sizing message is tested first, regardless of mode, and only the remaining messages go on to the full-screen check. Inside that check the title-bar double click and the move command do the same thing, set handled to true, so they can share one switch section. Stacked case labels where one has a when clause are legal as long as no pattern variable is introduced, and none is here.

Take WM_GETMINMAXINFO as an input. Under the present lines, with full-screen on, it goes into the switch, calls WmGetMinMaxInfo and leaves handled alone; with full-screen off, it reaches the else-if and does exactly the same. Under the new lines it takes the first branch in both modes, makes that one call, and again leaves handled alone. The only difference is that IsFullScreenTabMode isn't consulted for this message, which should be harmless since reading it is probably free of side effects.

Now take WM_SYSCOMMAND with a wParam of SC_MOVE plus some of the low bits that SYSCOMMAND_MASK strips. In full-screen mode both versions mask the value, find SC_MOVE and set handled to true. Outside full-screen both leave the message alone. The when clause still runs only for WM_SYSCOMMAND, which matters because wParam.ToInt32() can throw on a 64-bit process for a value that doesn't fit, and I don't want that conversion applied to any message that avoids it now.

The second repetition is closing. CloseWindow and CloseApplicationButton_Click both ask SystemCommands.CloseWindowCommand whether it can execute, set CloseReason, set IsUserControlledClose and then call SystemCommands.CloseWindow. The only thing that differs is the reason, and the comment in the second method admits as much. That is a method with one parameter, so I add a private CloseWithReason and let both entry points pass their value.

I considered adding an optional reason parameter to CloseWindow itself. That would change the signature of a public method, which may also satisfy an interface, and a method with an optional parameter doesn't implement a parameterless interface member. Keeping CloseWindow() exactly as it is and putting the shared part behind a private method avoids that question entirely.

The order inside the shared method matters. CloseReason and IsUserControlledClose have to be set before the close starts, because handlers look at them while it is in progress. I know that the window component compares CloseReason with TabWindowCloseReason.OTHER, reads it to decide what to do, and sets it back to OTHER. So the reason must be assigned only when the command can execute, and before the close call, just as both copies do now.

For example, clicking the application close button with the command available gives CloseReason WINDOW_CLOSE_BUTTON and IsUserControlledClose true before closing, under both versions. Calling CloseWindow() gives TAB_CLOSE_BUTTON. If CanExecute returns false, neither property is touched and nothing closes. A reason left over from an attempt that never started would be a real regression, so the assignment stays inside the guard.

ExecuteCloseWindowCommand sits right beside this and has a nested if/else whose two arms assign the same property. I reduce the inner choice to a conditional expression: RIGHT gives WINDOW_CLOSE_BUTTON and any other dock position gives TAB_CLOSE_BUTTON. The outer null check and its OTHER reason stay. I don't route this override through CloseWithReason, because it finishes by calling the base implementation and doesn't set IsUserControlledClose itself; merging it would alter how that path closes.

The third repetition is RestoreWindowButtons, which only calls HandleWindowButtons. The name promises that some saved button state comes back, but nothing is saved; the buttons are computed from the current flags. I drop the wrapper and let its two callers use HandleWindowButtons directly. It is private, so no other class can depend on it, and its signature doesn't fit a routed event handler that markup could attach.

The position of those two calls stays put. When full-screen mode ends, the buttons are recomputed before the code that chooses between maximizing and restoring. In the state-changed path they are recomputed right after ViewModel.IsFullScreenTabMode becomes false and before the commands are asked to requery. Moving either call could let something see stale button flags, so I replace the name and nothing else. It is tempting to hoist a single call above the full-screen branch as well, but that would reorder work for little gain.

HandleWindowButtons itself computes buttonsDisabled and then negates it in all four assignments. Computing buttonsEnabled once lets the assignments read directly. With full-screen on, shared display off and the prime docked right, the present lines give buttonsDisabled true, closable true through the second operand, and the other three false. The new lines give buttonsEnabled false and the same four results. With only shared display on, all four are false in both forms; with neither mode on, all four are true.

Tests should pin down the behaviour rather than the shape. The button rule deserves a small table over full-screen, shared display and dock position. The message handler needs the sizing message in both modes, plus the double click and a move with low bits set, each in and out of full-screen. Closing needs the reason for each entry point and an unavailable command that leaves CloseReason unchanged. Since this is a WPF window, those checks probably need an STA thread and a view model in place.

@@ -163,33 +163,23 @@
 
         protected override IntPtr OnWindowMessage(IntPtr hwnd, WindowMessage msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Only full-screen mode swallows title-bar double clicks and move commands; min/max
-            // sizing is computed in both modes.
-            if (IsFullScreenTabMode)
-            {
+            if (msg == WindowMessage.WM_GETMINMAXINFO)
+            {
+                // Make sure that we don't resize beyond the client area, whatever the mode.
+                ThemedWindow.WmGetMinMaxInfo(hwnd, lParam);
+            }
+            else if (IsFullScreenTabMode)
+            {
+                // Only full-screen mode swallows title-bar double clicks and move commands.
                 switch (msg)
                 {
                     // Prevent a double click on the title bar from changing the window state.
                     case WindowMessage.WM_NCLBUTTONDBLCLK:
+                    // Prevent movement.
+                    case WindowMessage.WM_SYSCOMMAND when (wParam.ToInt32() & SYSCOMMAND_MASK) == SC_MOVE:
                         handled = true;
                         break;
-
-                    // Make sure that we don't resize beyond the client area.
-                    case WindowMessage.WM_GETMINMAXINFO:
-                        ThemedWindow.WmGetMinMaxInfo(hwnd, lParam);
-                        break;
-
-                    // Prevent movement.
-                    case WindowMessage.WM_SYSCOMMAND when (wParam.ToInt32() & SYSCOMMAND_MASK) == SC_MOVE:
-                    {
-                        handled = true;
-                        break;
-                    }
-                }
-            }
-            else if (msg == WindowMessage.WM_GETMINMAXINFO)
-            {
-                ThemedWindow.WmGetMinMaxInfo(hwnd, lParam);
+                }
             }
 
             // Always forwarded to the base handler, even when a case above marked the message
@@ -476,22 +466,24 @@
         /// </summary>
         public void CloseWindow()
         {
+            CloseWithReason(TabWindowCloseReason.TAB_CLOSE_BUTTON);
+        }
+
+        private void CloseApplicationButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithReason(TabWindowCloseReason.WINDOW_CLOSE_BUTTON);
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of the user and records which button asked for it.
+        /// </summary>
+        private void CloseWithReason(TabWindowCloseReason reason)
+        {
             // Nothing happens unless the close command can execute; the reason and user-close flag
             // are set before closing so close handlers can see them.
             if (SystemCommands.CloseWindowCommand.CanExecute(null, this))
             {
-                CloseReason = TabWindowCloseReason.TAB_CLOSE_BUTTON;
-                IsUserControlledClose = true;
-                SystemCommands.CloseWindow(this);
-            }
-        }
-
-        private void CloseApplicationButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (SystemCommands.CloseWindowCommand.CanExecute(null, this))
-            {
-                // Same as CloseWindow but records the window close button as the reason.
-                CloseReason = TabWindowCloseReason.WINDOW_CLOSE_BUTTON;
+                CloseReason = reason;
                 IsUserControlledClose = true;
                 SystemCommands.CloseWindow(this);
             }
@@ -503,14 +495,9 @@
             // other dock position TAB_CLOSE_BUTTON, and no view model OTHER.
             if (ViewModel != null)
             {
-                if (ViewModel.PrimeDockPosition == PrimeDockPosition.RIGHT)
-                {
-                    CloseReason = TabWindowCloseReason.WINDOW_CLOSE_BUTTON;
-                }
-                else
-                {
-                    CloseReason = TabWindowCloseReason.TAB_CLOSE_BUTTON;
-                }
+                CloseReason = ViewModel.PrimeDockPosition == PrimeDockPosition.RIGHT
+                    ? TabWindowCloseReason.WINDOW_CLOSE_BUTTON
+                    : TabWindowCloseReason.TAB_CLOSE_BUTTON;
             }
             else
             {
@@ -597,7 +584,7 @@
                 {
                     // Buttons are recomputed before restoring, after the flag has already gone
                     // false.
-                    RestoreWindowButtons();
+                    HandleWindowButtons();
 
                     // Restore the window state by whatever means Phoenix deems best.
                     if (_previousWindowState == WindowState.Maximized)
@@ -612,12 +599,10 @@
             }
         }
 
-        private void RestoreWindowButtons()
-        {
-            // Same computation as HandleWindowButtons, which reads the current flags.
-            HandleWindowButtons();
-        }
-
+        /// <summary>
+        /// Recomputes the window buttons from the current flags, so the same call serves both
+        /// entering and leaving full-screen mode.
+        /// </summary>
         private void HandleWindowButtons()
         {
             var isFullScreenTabMode = IsFullScreenTabMode;
@@ -626,12 +611,12 @@
             // Full-screen and shared display mode both lock the window buttons; close stays
             // allowed only in full-screen with the prime docked right. For example, shared display
             // mode outside full-screen disables all four buttons.
-            var buttonsDisabled = isFullScreenTabMode || isSharedDisplayMode;
-
-            this.IsWindowClosable = !buttonsDisabled || (isFullScreenTabMode && isPrimeAlwaysDocked);
-            this.IsWindowMinimizable = !buttonsDisabled;
-            this.IsWindowMaximizable = !buttonsDisabled;
-            this.IsWindowRestorable = !buttonsDisabled;
+            var buttonsEnabled = !isFullScreenTabMode && !isSharedDisplayMode;
+
+            this.IsWindowClosable = buttonsEnabled || (isFullScreenTabMode && isPrimeAlwaysDocked);
+            this.IsWindowMinimizable = buttonsEnabled;
+            this.IsWindowMaximizable = buttonsEnabled;
+            this.IsWindowRestorable = buttonsEnabled;
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
@@ -656,7 +641,7 @@
                     try
                     {
                         ViewModel.IsFullScreenTabMode = false;
-                        RestoreWindowButtons();
+                        HandleWindowButtons();
                         // Forces commands to re-query CanExecute, since the button rules changed
                         // outside normal input.
                         CommandManager.InvalidateRequerySuggested();
